The integration tests can pass even when part of a saved integration is lost. A setting that never reaches the stored text goes unnoticed, and a reopened integration is checked only for its token. We want every setting's value, and the integration's name, confirmed after they come back, so silent data loss fails a test.

The seeded-types test fills every property of a settings model with its own name plus "-1", serializes the object, and then compares that text with the text of the object read back from it. Both sides of that comparison come from the serializer. If a property is left out when writing, it is missing from both texts and they still agree. The test therefore shows that the text is stable, not that the settings survive. The page test has a smaller gap of the same sort: after the pencil is clicked, only the API Token input is read.

Take a model with a single string property ApiToken that the serializer is told to ignore. The object holds "ApiToken-1", the text is "{}", and the restored object serializes to "{}" as well, so the present assertion passes with the token gone. With a check on the restored object itself, the expected value is "ApiToken-1" and the actual value is null, so the test fails. When the property is written and read normally, both checks pass.

I keep the text comparison, because it still catches a value that changes form between writes, and I add the property check after it. Reading the values through the same reflection loop that set them means a setting added to a model later is covered without touching the test. Naming expected properties per type would need upkeep and could miss new ones. The expected value contains the property name, so a failure says which setting was lost. A model without any properties would still pass, and I leave that case alone.

In the page test I read the Name input next to the token once the editor is reopened, through the existing Input helper. The name input probably renders its value attribute the way the token input does, but that still has to be confirmed by running the test. No production code needs to change for this, provided the models and the editor already behave as intended.

@@ -49,8 +49,10 @@
         integrations.Find(".offcanvas form").Submit();
         integrations.WaitForAssertion(() => Assert.Contains("Team Slack", integrations.Find(".card-body").TextContent), Wait);
 
-        // Reopening the saved integration must load the token back into its editor.
+        // Reopening the saved integration must load both its name and its token back into its
+        // editor.
         await integrations.Find(".card-body .bi-pencil-fill").ClickAsync(new());
+        Assert.Equal("Team Slack", Input(integrations, "Name").GetAttribute("value"));
         Assert.Equal("xoxb-123", Input(integrations, "API Token").GetAttribute("value"));
     }
 
@@ -96,9 +98,15 @@
             foreach (var property in model!.GetProperties())
                 property.SetValue(settings, property.Name + "-1");
             var typeData = JsonSerializer.Serialize(settings);
+            var restored = JsonSerializer.Deserialize(typeData, model);
             // Serializing, reading back as the model type and serializing again must give
             // identical text.
-            Assert.Equal(typeData, JsonSerializer.Serialize(JsonSerializer.Deserialize(typeData, model)));
+            Assert.Equal(typeData, JsonSerializer.Serialize(restored));
+            // A setting left out of the text both times would still compare equal above, so each
+            // property must also come back with the value it was given. That value starts with the
+            // property's name, so a failure shows which setting was lost.
+            foreach (var property in model.GetProperties())
+                Assert.Equal(property.Name + "-1", property.GetValue(restored));
         }
     }
 
